The setup-dialog test drives RunUI with a WinForms timer that answers message boxes and presses Cancel. If the timer never finds the forms it expects, RunUI's modal dialog never closes and the whole test run hangs instead of failing. The timer logic is also inline in one test, so only the dirty path is covered. Nothing checks that a setup with no pending action opens clean and cancels without asking anything. I want the dialog automation to give up and fail after a fixed time, and the clean-cancel path pinned down by its own test.

The setup test builds a `System.Windows.Forms.Timer` with a 300 ms interval. Its Tick handler walks `Application.OpenForms`. Any form whose type is named `MessageBoxForm` has its text read from the non-public `msgbox_text` field and gets `DialogResult.No` through BeginInvoke. A `SetupForm` has its CancelButton clicked, but only while `messages` is still empty. The timer starts, `script.RunUI()` blocks in the modal dialog, and the timer is disposed afterwards.

The weakness is that nothing bounds this. The handler matches forms by type name, and `MessageBoxForm` with its `msgbox_text` field is probably specific to the WinForms implementation the tests run on. If a form is named differently, or the dialog opens a form the handler does not recognise, RunUI never returns. xUnit then sits on that test with no failure and no message. Parallelization is off for the assembly, so one stuck dialog blocks every test after it. The fixture's service process also stays alive until the run is killed by hand.

A second gap sits in the same code. The only setup-dialog test starts with `KFX_REL_INDEXFIELD_DELETE` for "Pages". That makes the dialog open dirty, so Cancel raises exactly one message box, answered No. The opposite path is not covered: no action, a clean dialog, and Cancel closing it without any question. That path is the one a user hits most often, and it guards against the dialog asking about unsaved changes when there are none. Covering it needs the same timer automation, so the inline lambda has to move out of the dirty test.

I am going to move the automation into a private static helper on the test class. It takes the dynamic script and the message list, runs RunUI under the timer, and returns the result. Both setup-dialog tests then call it. The per-tick behaviour stays exactly as it is: answer each message box No and record its text, and click Cancel on `SetupForm` while no message has been seen. The dirty test keeps its asserts unchanged: success, a single message, the "True" dirty flag, one Applied, and a successful CloseScript.

The helper also gets a deadline. It counts ticks, and once the count passes a constant of 100 ticks, about 30 seconds at 300 ms, it stops answering. Instead it calls Close through BeginInvoke on every open form and sets a flag. Closing the modal forms makes their message loops return, so RunUI returns too. After RunUI comes back, the helper disposes the timer in a finally block and asserts the flag is false, with a message saying the dialog was still open at the deadline. A stuck dialog then becomes an ordinary failed test, and the run carries on.

I considered two other ways to bound it. One is a System.Threading timer or a task that fails the test from another thread. Those cannot touch forms on the UI thread without marshalling, and throwing on a worker thread does not unblock RunUI. Another is xUnit's per-test Timeout, which only works on async tests and would not stop a synchronous modal loop on the test thread anyway. Closing the forms from the WinForms timer already ticking on that thread is the only choice that actually makes RunUI return, and it reuses the pattern the test already relies on.

When the deadline passes, the timer keeps running instead of stopping. Closing the setup form of a dirty dialog may raise a message box asking about the unsaved change. That box is only created after the current tick's snapshot of `OpenForms`. The next tick closes it as well, because once the deadline has passed every later tick goes straight to the closing branch. Closing a message box that way returns Cancel rather than No. The test fails in that case regardless, so which answer the script sees no longer matters.

The handler now takes a snapshot of `OpenForms` into a `List<Form>` once per tick. The deadline branch and the normal branch both iterate over it, instead of enumerating the live collection while BeginInvoke calls are queued. The original code already did `.ToList()`, so this only hoists it. The lambdas capture the foreach variable `oForm` per iteration, as before.

Disposing the timer in a finally is a small side benefit. Today, if RunUI throws through the dynamic call, the timer is never disposed. It keeps ticking into later tests in the same thread's message loop, clicking Cancel on whatever setup form opens next.

The new test reads the sample setup, counts Applied, creates the setup script, and sets SetupData as the dirty test does. It skips ActionEvent and calls the helper directly. On the first tick the timer sees only `SetupForm`, and since `messages` is empty, it clicks Cancel. If the dialog is clean, no message box appears and RunUI returns. The expectations are KFX_SUCCESS from RunUI, an empty message list, zero Applied events, a dirty flag that is not "True", and KFX_SUCCESS from CloseScript.

I assert the flag with NotEqual rather than Equal against a fixed value. What `CustomPropsUtil.ReadCustomProperty` returns for a property that was never written is probably an empty string or null, and I do not want the test to rest on that. What matters is that it is not "True". Likewise I expect zero Applied events. In the dirty test the single Applied is probably caused by ActionEvent recording the dirty flag, since Cancel was answered No. Without ActionEvent nothing should save the setup data.

Compare the two inputs under the new helper. With the "Pages" delete action, tick one clicks Cancel and the dialog raises a box. A later tick records its text and answers No. The result is `messages` with one entry, `nApplied` at 1 and the flag at "True", all well before tick 100. With no action, tick one clicks Cancel and the form closes, leaving `messages` empty and `nApplied` at 0. Under the present code the first case behaves the same, and the second has no test at all. If either dialog never closed, the present code would block forever. The new code closes everything at tick 101 and fails on the deadline assert.

Because the helper is called with a dynamic `script`, the call binds at runtime and returns dynamic. Assigning it to a `KfxReturnValue` local converts it, as the existing `KfxReturnValue eResult = script.RunUI()` already does. I avoid an out parameter for the timeout flag, since out arguments in dynamically bound calls are awkward. The helper asserts the flag itself instead. The dirty test's comment about the timer ticking on this thread moves into the helper, and the file's header comment is updated to describe both setup-dialog tests and the deadline.

The release test, the RunUI-without-SetupData test and the service fixture stay as they are. The constant sits next to the sample field with a summary comment in the file's style, and no using directives change, because `Timer` still resolves to the WinForms one.

@@ -2,8 +2,10 @@
  * xUnit tests that create the release and setup scripts by ProgId through the Program helpers and
  * drive them with sample-batch.txt, while a web-service process started under mono from stubs runs
  * for the class. The release test releases the first two documents and expects the second to fail
- * with the service's error message. The setup test sends an index-field-deleted action, then runs
- * the dialog while a WinForms timer answers each message box with No and cancels the setup form.
+ * with the service's error message. The setup tests run the dialog while a WinForms timer answers
+ * each message box with No and cancels the setup form: once after an index-field-deleted action,
+ * where Cancel asks about the pending change, and once without any action, where it asks nothing.
+ * A dialog still open after the deadline is closed so the test fails instead of hanging.
  * Test parallelization is off for the whole assembly.
  */
 using System;
@@ -48,6 +50,12 @@
     private readonly string[] m_aSample = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-batch.txt"));
 
     /// <summary>
+    /// Number of 300 ms timer ticks, about 30 seconds, after which the setup dialog helper closes
+    /// every open form, so a dialog the timer cannot drive fails the test instead of blocking it.
+    /// </summary>
+    private const int c_nMaxDialogTicks = 100;
+
+    /// <summary>
     /// Taking the fixture makes xUnit start the service before this class's first test; the
     /// instance itself is not used.
     /// </summary>
@@ -97,12 +105,74 @@
         // The host's notice that the "Pages" index field was deleted is handed over before RunUI,
         // as CaptureHost does.
         Assert.Equal(KfxReturnValue.KFX_SUCCESS, script.ActionEvent(ref eAction, ref strData1, ref strData2));
+        // The dialog opens dirty, so Cancel raises one message box, which is answered No.
+        KfxReturnValue eResult = RunSetupDialogAnsweringNo(script, messages);
+
+        Assert.Equal(KfxReturnValue.KFX_SUCCESS, eResult);
+        Assert.Single(messages);
+        // After Cancel and No, the dirty flag is still "True" and Applied has fired exactly once.
+        Assert.Equal("True", CustomPropsUtil.ReadCustomProperty(setupData.CustomProperties, "ActionEvent_Dirty"));
+        Assert.Equal(1, nApplied);
+        Assert.Equal(KfxReturnValue.KFX_SUCCESS, script.CloseScript());
+    }
+
+    [Fact]
+    public void SetupScript_NoAction_DialogOpensCleanAndCancelAsksNothing()
+    {
+        var setupData = Program.ReadSetup(m_aSample);
+        int nApplied = 0;
+        // Counts how often the setup data is saved.
+        setupData.Applied += () => nApplied++;
+        var messages = new List<string>();
+        dynamic script = Program.CreateScript("Galtarix.Torrovio.Export.Setup.1");
+        script.SetupData = setupData;
+
+        // Without an ActionEvent the dialog has nothing pending, so Cancel closes it without a
+        // message box.
+        KfxReturnValue eResult = RunSetupDialogAnsweringNo(script, messages);
+
+        Assert.Equal(KfxReturnValue.KFX_SUCCESS, eResult);
+        Assert.Empty(messages);
+        // Nothing marks the setup dirty and nothing saves it.
+        Assert.NotEqual("True", CustomPropsUtil.ReadCustomProperty(setupData.CustomProperties, "ActionEvent_Dirty"));
+        Assert.Equal(0, nApplied);
+        Assert.Equal(KfxReturnValue.KFX_SUCCESS, script.CloseScript());
+    }
+
+    [Fact]
+    public void SetupScript_RunUIWithoutSetupData_Fails()
+    {
+        dynamic script = Program.CreateScript("Galtarix.Torrovio.Export.Setup.1");
+        // RunUI without SetupData returns KFX_E_FAILURE instead of throwing.
+        Assert.Equal(KfxReturnValue.KFX_E_FAILURE, script.RunUI());
+    }
+
+    /// <summary>
+    /// Runs RunUI while a WinForms timer drives the dialog: each message box is answered No and its
+    /// text goes into messages, and the setup form's Cancel is pressed as long as no message box has
+    /// been seen. After c_nMaxDialogTicks ticks every open form is closed so RunUI returns, and the
+    /// test fails because the dialog did not finish as expected.
+    /// </summary>
+    private static KfxReturnValue RunSetupDialogAnsweringNo(dynamic script, List<string> messages)
+    {
+        int nTicks = 0;
+        bool bDeadlinePassed = false;
         // A WinForms timer ticks on this thread, so its handler runs while RunUI's modal dialog
         // pumps messages.
         var timer = new Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
-            foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+            if (++nTicks > c_nMaxDialogTicks)
+            {
+                // Closing every form lets the modal loops return; the timer keeps running so a
+                // message box raised by closing the setup form is closed on the next tick.
+                bDeadlinePassed = true;
+                foreach (Form oForm in forms)
+                    oForm.BeginInvoke((Action)(() => oForm.Close()));
+                return;
+            }
+            foreach (Form oForm in forms)
             {
                 if (oForm.GetType().Name == "MessageBoxForm")
                 {
@@ -116,22 +186,17 @@
             }
         };
         timer.Start();
-        KfxReturnValue eResult = script.RunUI();
-        timer.Dispose();
-
-        Assert.Equal(KfxReturnValue.KFX_SUCCESS, eResult);
-        Assert.Single(messages);
-        // After Cancel and No, the dirty flag is still "True" and Applied has fired exactly once.
-        Assert.Equal("True", CustomPropsUtil.ReadCustomProperty(setupData.CustomProperties, "ActionEvent_Dirty"));
-        Assert.Equal(1, nApplied);
-        Assert.Equal(KfxReturnValue.KFX_SUCCESS, script.CloseScript());
-    }
-
-    [Fact]
-    public void SetupScript_RunUIWithoutSetupData_Fails()
-    {
-        dynamic script = Program.CreateScript("Galtarix.Torrovio.Export.Setup.1");
-        // RunUI without SetupData returns KFX_E_FAILURE instead of throwing.
-        Assert.Equal(KfxReturnValue.KFX_E_FAILURE, script.RunUI());
+        KfxReturnValue eResult;
+        try
+        {
+            eResult = script.RunUI();
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+
+        Assert.False(bDeadlinePassed, "The setup dialog was still open after the deadline and was closed.");
+        return eResult;
     }
 }
